The scrubber spells out the same array handling twice: excluded discounts on the rate request and special services on a user package each carry their own copy of the "missing array becomes empty, null elements become empty strings" steps. These loops, and the one over user packages, also go back to the getter for every length check and element access, which buries a simple rule. State the rule for string arrays in one place and make all three array sections easy to read, so that they cannot drift apart. Scrubbed requests must come out exactly as they do today.

The excluded discounts and special services sections do the same job on different properties. Each tests the getter for null, sets an empty string array if nothing is there, and otherwise walks the array and puts an empty string wherever an element is null. Apart from the property name, the two blocks match line for line. Nothing ties them together, so a later adjustment to one can easily miss the other, and a reader has to compare them to learn that they follow one rule.

The second awkwardness is how the loops reach their data. The length test, the null test and the assignment all call the getter again, and the user package loop does so once more to pass the element on. The comment above that loop says null entries are replaced inside the array the getter returns, so the getter is evidently expected to hand back the same array each time. Asking once and working on that array expresses the same intent with far less noise.

I want one private method, scrubStrings, that takes a string array and replaces its null elements in place. Both string sections then become two steps: set an empty array if the property is null, then scrub whatever the getter returns. That is already how the dimension is treated just above the special services section, where scrubDimension runs after the null case has been filled in, so the shape is familiar. The else branch disappears because scrubbing an empty array does nothing.

A tempting shorter form is a helper that returns either the given array or a new empty one, with the result always passed to the setter. I am not doing that, because today the setter runs only when the property is null, and calling it on every scrub is a new side effect I have no reason to introduce. Folding the package loop into a shared generic routine is not worth it either: it creates a UserPackage for each null entry and then scrubs every entry, which is a different action from filling in an empty string. There a local variable holding the array is enough.

Take excluded discounts of "A", null, "B". Under the present lines the loop finds index 1 null and writes an empty string there, giving "A", "", "B" in the same array of length 3. It gets there with nine getter calls: one for the null test, four for the loop condition, three for the element tests and one for the assignment. With the helper the result is the same "A", "", "B" in the same array, with two getter calls, one for the null test and one to pass the array along.

If special services is null, the present lines set a zero-length array and skip the loop. Afterwards the same zero-length array is set and then handed to scrubStrings, whose loop body never runs, so the package ends up identical. For user packages holding null and one existing package, index 0 still receives a new UserPackage that is scrubbed straight away, and index 1 is still scrubbed as it stands; only the route to the array differs.

The helper returns quietly on a null argument, as scrubCreditCard beside it does. Neither call should pass null, since the property has just been filled, but the guard keeps it consistent with its neighbours. I am making it private because it serves only these two sections. The service code that sets up the rate bean calls scrubRateRequest(request), and that signature stays as it is. The comment above the excluded discounts section, which says a missing array becomes empty and null elements become empty strings, remains true and can stay.

A test should pin down the results, not the structure. For both string properties it should cover a null array, an empty array and one mixing null with real values, checking that the array instance and its length survive and that existing values are untouched. For user packages it should check that a null entry is replaced by a package whose own strings are filled in, and that an existing package keeps its identity. Those checks should pass equally before and after the change.

@@ -48,11 +48,11 @@
             {
                 // Null entries are replaced inside the array the getter returns, and each entry is
                 // then scrubbed. The array keeps its length.
-                for (int i = 0; i < o.getUserPackages().Length; i++)
+                UserPackage[] packages = o.getUserPackages();
+                for (int i = 0; i < packages.Length; i++)
                 {
-                    if (null == o.getUserPackages()[i])
-                        o.getUserPackages()[i] = new UserPackage();
-                    scrubUserPackage(o.getUserPackages()[i]);
+                    if (null == packages[i]) packages[i] = new UserPackage();
+                    scrubUserPackage(packages[i]);
                 }
             }
             if (null == o.getDropOffType()) o.setDropOffType("");
@@ -81,18 +81,8 @@
             if (null == o.getPackagingType()) o.setPackagingType("");
             // The same rule as for packages applies: a missing array becomes an empty array, and
             // null elements become empty strings.
-            if (null == o.getExcludedDiscounts())
-            {
-                o.setExcludedDiscounts(new string[0]);
-            }
-            else
-            {
-                for (int i = 0; i < o.getExcludedDiscounts().Length; i++)
-                {
-                    if (null == o.getExcludedDiscounts()[i])
-                        o.getExcludedDiscounts()[i] = "";
-                }
-            }
+            if (null == o.getExcludedDiscounts()) o.setExcludedDiscounts(new string[0]);
+            scrubStrings(o.getExcludedDiscounts());
             if (null == o.getModeOverride()) o.setModeOverride("");
             if (null == o.getAccountOrigin())
             {
@@ -137,18 +127,8 @@
                 o.setDimension(new Dimension());
             }
             scrubDimension(o.getDimension());
-            if (null == o.getSpecialServices())
-            {
-                o.setSpecialServices(new string[0]);
-            }
-            else
-            {
-                for (int i = 0; i < o.getSpecialServices().Length; i++)
-                {
-                    if (null == o.getSpecialServices()[i])
-                        o.getSpecialServices()[i] = "";
-                }
-            }
+            if (null == o.getSpecialServices()) o.setSpecialServices(new string[0]);
+            scrubStrings(o.getSpecialServices());
             if (null == o.getId()) o.setId("");
             if (null == o.getOverSize()) o.setOverSize("");
             if (null == o.getWeight())
@@ -203,6 +183,22 @@
             if (null == o.getUnitOfMeasure()) o.setUnitOfMeasure("");
         }
 
+        /// <summary>
+        /// Null elements are replaced inside the given array, which keeps its length.
+        /// </summary>
+        private static void scrubStrings(string[] o)
+        {
+            if (null == o)
+            {
+                return;
+            }
+
+            for (int i = 0; i < o.Length; i++)
+            {
+                if (null == o[i]) o[i] = "";
+            }
+        }
+
         public static void scrubCreditCard(CreditCard o)
         {
             if (null == o)
